Code that needs to know when a resource request is over must listen for completion and cancellation separately, and if it starts listening after the request has already ended it hears nothing and waits forever. Let callers register interest in the end of a request at any time and be told exactly once, whichever way it ends, even when that has already happened.

A request ends in one of two ways, and each has its own event: Complete sets IsFinished and goes through OnComplete, Cancel sets IsCanceled and goes through OnCancel. Completed and Canceled are plain Action events, so they reach only handlers attached at the moment they are raised. A caller who receives a request that has already ended and then subscribes gets no call at all. To be safe it has to check both flags and attach to both events, and then cope with being called twice if a finished request is canceled afterwards.

I want one registration method, WhenEnded, that takes a callback and hands it the request, so a single handler can read IsFinished, IsCanceled and Error for itself. Making Completed and Canceled replay to late subscribers would be the other route, but it changes what existing subscribers get. RequestQueue attaches to Canceled and detaches again, and it should go on seeing an ordinary event. Keeping the pending callbacks in a private delegate leaves the events alone.

WhenEnded adds the callback and, if either flag is already set, runs the pending ones at once. Take a request with IsFinished true. Today, a handler added to Completed at that point is not run for the completion that has passed; with WhenEnded the callback runs before the method returns. Take a pending request that is canceled and whose work still calls Complete later. A handler attached to both events today runs twice, while a callback given to WhenEnded runs once, during Cancel, with IsCanceled true and IsFinished still false. The once-only rule comes from emptying the delegate before anything in it is invoked, which also covers a callback that itself calls Cancel.

Failure needs some care. Cancel calls OnCancel directly, so an exception escaping from it would skip anything placed after it. I therefore run the callbacks in a finally block: the exception still reaches whoever called Cancel, and the waiters are still told. Each callback gets its own try block and a logged error, because one bad waiter should not silence the others or replace an exception already on its way out. In Complete the callbacks simply follow OnComplete; I expect that method to deal with throwing handlers itself, which is worth checking. Existing handlers therefore run before the new callbacks, except when a handler registers one while the event is being raised, since the flag is already set by then.

SimpleRequest overrides Complete and calls base.Complete(), so it gets this without changes; any other override has to do the same. Tests should pin down registration before and after each kind of ending, a single call when cancel is followed by complete, a throwing callback that does not stop the next one, and a throwing Canceled handler whose exception still propagates after the callbacks have run.

@@ -16,6 +16,8 @@
         public virtual event Action Completed;
         public virtual event Action Canceled;
         public virtual event Action<RequestPriority> PriorityChanged;
+
+        private Action<ResourceRequest> _endCallbacks;
 
         public virtual OnProgress OnProgress { get; set; }
         public virtual Exception Error { get; private set; }
@@ -77,7 +79,26 @@
         {
             IsInProgress = false;
             IsCanceled = true;
-            OnCancel();
+            try
+            {
+                OnCancel();
+            }
+            finally
+            {
+                // An exception from OnCancel still reaches the caller, but waiters are told first.
+                RunEndCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Calls back once when the request finishes or is canceled, whichever comes first. If that
+        /// has already happened, the callback runs before this method returns.
+        /// </summary>
+        public void WhenEnded(Action<ResourceRequest> callback)
+        {
+            _endCallbacks += callback;
+            if (IsFinished || IsCanceled)
+                RunEndCallbacks();
         }
 
         internal virtual void Complete()
@@ -85,6 +106,27 @@
             IsInProgress = false;
             IsFinished = true;
             OnComplete();
+            RunEndCallbacks();
+        }
+
+        private void RunEndCallbacks()
+        {
+            // Cleared before invoking, so that no callback can run a second time.
+            var callbacks = _endCallbacks;
+            _endCallbacks = null;
+            if (callbacks == null)
+                return;
+            foreach (Action<ResourceRequest> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(string.Format("Error in end callback '{0}' : {1}\n{2}", callback.Method.Name, exception.Message, exception.StackTrace));
+                }
+            }
         }
 
         internal virtual void Complete(Exception error)
